The batch add, update and delete operations for FJSX4 give the caller no word on how they went. The data layer answers for every row, yet a caller who passes twenty rows and has three of them turned down sees exactly what a fully successful call would show. We want each batch operation to hand back the entries that were not applied, in the order they were passed, and an empty result when everything went through. A page can then tell the user which rows need attention. Existing calls that expect nothing back should keep working, and one refused row must still not stop the rest.

The three batch methods all loop over their input and call the DAL once per entry, and all three are declared void. The insert loop calls dal.Add(model) and drops the answer on the spot. The update and delete loops do keep the answer in a local bool, but only to decide whether the cache entries for that code should go. Once the iteration ends, the fact that a row was refused is gone, and the caller has no way to learn it short of reading every row back.

What a caller needs is not just whether something failed but which entries failed. A count would say that three of twenty rows were refused and leave the user to hunt for them. A single bool would say even less. So I return the refused entries themselves: the model objects for insert and update, and the SXDM strings for delete, since codes are what that method receives. These are the same references the caller passed in, so they can be matched back to grid rows or simply passed in again.

I considered extra overloads with an out parameter, leaving the void methods alone. That would mean either two copies of each loop or three thin forwarding methods, for little benefit. Changing void to a list keeps every plain statement call compiling with the same effect. The one form that would stop compiling is a method group assigned to an Action delegate, which seems unlikely for methods like these but is worth a quick search. Assemblies built against the void signatures also have to be rebuilt, which probably happens anyway when the layers are built together.

Deciding what counts as refused follows the types in each loop. For update and delete the DAL returns a bool, and false already means that the per-code cache entries are left alone, so false is the natural test. For insert the DAL returns a string, and I take null as not inserted. That is probably the convention the single-row insert follows as well, and I will check that before relying on it. An empty string therefore counts as inserted.

Take a delete of "A01" and "B07" where the DAL returns true for the first and false for the second. Under the present lines, with caching on, the Exists and Model entries for "A01" are removed, the list, max and count caches are cleared, and the caller gets nothing. Under the new lines the same cache work happens and the caller receives a list holding only "B07". Similarly, an insert of two models where dal.Add gives null for the second returns a list with that one model, where today both outcomes look the same.

The recording must not depend on Caches.EnableCache. In the update and delete loops the existing condition combines that flag with the result, so attaching an else to it would report successful rows as refused whenever caching is off. I therefore test the result in its own statement. The cache clearing after each loop stays as it is, including the fact that it runs even when no row succeeded.

A few edges deserve a thought. An empty input gives an empty list, never null, so callers can read Count directly. If the same code appears twice in a delete, the second call probably reports false, and the code then comes back as not deleted even though the row is gone; that is faithful to what the DAL said and I leave it. An exception still escapes the loop as today, so earlier rows stay written and the caller gets no list. The comment in the insert method says each DAL result is ignored, which stops being true, so I reword it, and the summary at the top of the file gains a sentence about the returned entries.

A test should use a mix of accepted and refused entries for each operation and check that exactly the refused ones come back in input order, and that entries after a refused one are still attempted. It should run with caching both on and off, since that is where a careless condition would go wrong. A fully accepted batch and an empty input should each give an empty, non-null list.

@@ -5,8 +5,9 @@
  * value on a hit. On a miss they query the DAL; all of them except the paged query then store the
  * answer with the FJSX4 cache dependency. Adds, updates and deletes call the DAL first, then call
  * the inherited Remove*Cache helpers so cached counts, maxima, lists and per-code entries are
- * dropped after the change. The table-and-field GetList uses neither the factory DAL nor the
- * cache.
+ * dropped after the change. The batch forms of Add, Update and Delete return the entries the DAL
+ * did not apply, in input order. The table-and-field GetList uses neither the factory DAL nor
+ * the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -55,14 +56,17 @@
 		/// <summary>
 		/// 批量增加数据
 		/// </summary>
-		public void Add(List<Model.FJSX4> l)
-		{
-			// Rows are inserted one by one with no shared transaction, and each DAL result is
-			// ignored; if a call throws, earlier rows stay written and the cache clearing below
-			// does not run.
+		/// <returns>The rows that were not inserted, in input order; empty when all were.</returns>
+		public List<Model.FJSX4> Add(List<Model.FJSX4> l)
+		{
+			List<Model.FJSX4> failed = new List<Model.FJSX4>();
+			// Rows are inserted one by one with no shared transaction, and a row whose DAL result
+			// is null is collected as not inserted; if a call throws, earlier rows stay written,
+			// the cache clearing below does not run and the caller gets no list.
 			foreach (Model.FJSX4 model in l)
 			{
-				dal.Add(model);
+				string result = dal.Add(model);
+				if (result == null) failed.Add(model);
 			}
             // Cleared once after the loop even when no insert succeeded, so an empty list still
             // drops the count, max and list caches.
@@ -72,6 +76,7 @@
                 RemoveMaxCache();
                 RemoveListCache();
             }
+            return failed;
         }
 		#endregion
 
@@ -96,20 +101,25 @@
 		/// <summary>
 		/// 批量更新数据
 		/// </summary>
-		public void Update(List<Model.FJSX4> l)
-		{
+		/// <returns>The rows that were not updated, in input order; empty when all were.</returns>
+		public List<Model.FJSX4> Update(List<Model.FJSX4> l)
+		{
+			List<Model.FJSX4> failed = new List<Model.FJSX4>();
 			foreach (Model.FJSX4 model in l)
 			{
                 // Each successful update drops only that row's Model entry inside the loop; list
                 // and count caches are cleared once afterwards, whatever the per-row results.
                 bool result=dal.Update(model);
                 if (Caches.EnableCache && result == true) RemoveModelCache(model.SXDM);
+                // Recorded whether or not caching is on.
+                if (result == false) failed.Add(model);
             }
             if (Caches.EnableCache)
             {
                 RemoveListCache();
                 RemoveCountCache();
             }
+            return failed;
         }
         #endregion
 		
@@ -136,8 +146,10 @@
 		/// <summary>
 		/// 批量删除数据
 		/// </summary>
-		public void Delete(List<string> l)
-		{
+		/// <returns>The codes that were not deleted, in input order; empty when all were.</returns>
+		public List<string> Delete(List<string> l)
+		{
+			List<string> failed = new List<string>();
 			foreach (string SXDM in l)
 			{	
                 // Per-code Exists and Model entries are removed only for rows the DAL reports as
@@ -148,6 +160,8 @@
                     RemoveExistsCache(SXDM);
                     RemoveModelCache(SXDM);
                 }
+                // Recorded whether or not caching is on.
+                if (result == false) failed.Add(SXDM);
             }
             if (Caches.EnableCache)
             {
@@ -155,6 +169,7 @@
                 RemoveMaxCache();
                 RemoveCountCache();
             }
+            return failed;
 		}
 		#endregion
 
